The clan city popup on the world map never shows the player where the city is. Coordinates are prepared for display but are always hidden or overwritten by clan details. Players should see the city's coordinates whether or not it has a clan, so they can pass the location on.

In `update`, the coordinates go into `clanName.text`, the same label that carries the clan. As the comment just below says, a clan id below 1 deactivates that label, and any other id replaces its text with the clan name. Both outcomes lose the coordinates, so the assignment has no visible effect for any tile. The intent to show them is plainly there, but the text sits on a label that is always claimed by something else.

I want the coordinates on a label that does not depend on the clan. Keeping the clan label active for clanless cities would only solve half of it, because cities with a clan would still show no position. A separate label would need a new widget in the popup layout, which is more than this needs. The city name label gets its text unconditionally, so I append the coordinates there in a compact bracketed form and drop the assignment that never shows. The clan label then has only the clan to deal with.

Take a city called Rome at tile (12, 345). Today `cityName` reads "Rome", and "12:345" is written to the clan label, where nobody sees it. Afterwards `cityName` reads "Rome (12:345)" with or without a clan. If the tile has an empty or null name, the label is blank today; it becomes "(12:345)", with no stray leading space. I keep the int casts, since `WorldMap.getTile` is called with the same casts and the displayed numbers should match the tile being looked up.

Tests should pin down the caption for a named city with a clan, a named city without one, and an unnamed tile. Reopening the popup on another tile should show the new position, which follows from building the text from `tile` on each `update`. The caption is longer than before, so how a long city name fits the label still has to be checked in the popup itself. The class description should mention the coordinates too.

@@ -1,5 +1,6 @@
 /*
- * Shows a world-map popup for one city tile, with its name, clan and owner, and buttons for
+ * Shows a world-map popup for one city tile, with its name, coordinates, clan and owner, and
+ * buttons for
  * messaging, profiles, reinforcing, sending resources and toggling a map marker. The constructor
  * resolves the popup's root object and its child widgets once, and they are reused on every
  * opening. `show` stores the city id and tile, then calls `update`. `update` reads the tile from
@@ -86,14 +87,26 @@
             base.hide();
         }
 
+        /// <summary>
+        /// Text for the city-name label: the name followed by the tile's coordinates, e.g.
+        /// "Rome (12:345)". A tile without a name gets only the coordinates.
+        /// </summary>
+        string cityCaption(string name)
+        {
+            string coordinates = "(" + (int)tile.x + ":" + (int)tile.y + ")";
+            if (string.IsNullOrEmpty(name))
+                return coordinates;
+            return name + " " + coordinates;
+        }
+
         public override void update()
         {
             // Everything below is derived from this tile object, so calling `update` again
             // refreshes the popup.
             WorldMapTile tileObj = WorldMap.getTile((int)tile.x, (int)tile.y);
 
-            cityName.text = tileObj.name;
-            clanName.text = TextConstants.COORDINATES() + ": " + (int)tile.x + ":" + (int)tile.y;
+            // The coordinates go with the name because the clan label may be hidden below.
+            cityName.text = cityCaption(tileObj.name);
 
             // A clan id below 1 deactivates the clan label; otherwise the label is re-enabled, in
             // case an earlier tile hid it, and its text replaced with the clan name.
